A rooster placed on a tile before it falls does not hold that tile, so another rooster can pick the same tile while wandering and walk onto it. Placement should claim the tile just as wandering does, so two roosters never share a spot.

Roosters keep out of each other's way by claiming tiles through TerrainTile.Occupant. Wander only heads for a tile whose Occupant is null, then releases the rooster's previous tile and marks the new one with its gameObject. Teleport, which callers use to place a rooster before FallFromSky, only sets currTile and the position. It never writes Occupant. From the moment a rooster lands until its first Wander, its tile looks free to every other rooster.

Here is an example. Rooster A is teleported to tile (2,3) and falls onto it. Rooster B finishes resting and Random.Range draws row 2, column 3. Today that tile's Occupant is null, so B claims it and walks straight onto A. Later A wanders away. Its currTile.Occupant is B's gameObject, not A's, so A leaves the claim alone. That part is correct, but the overlap has already happened. With the fix, Teleport marks (2,3) as A's, so B's pick fails the Occupant check. B stays Resting with an expired timer and draws another tile on the next frame.

The claim-and-release steps already exist inside Wander. I want one routine for them, used by both Teleport and Wander, so the bookkeeping cannot drift apart again. It releases the old tile only if this rooster still holds it. That guard matters when a caller teleports a rooster onto a tile held by another one. The newcomer overwrites the claim, and the former holder's next Wander must not clear a claim that is no longer its own. The routine also skips the release when the new tile is the current one. Without that, teleporting a rooster onto the tile it already holds would null the Occupant and then set it again, which is harmless but pointless. Wander's behaviour stays the same: a drawn tile with an Occupant is still rejected, and the target and state change as before.

A test should teleport two roosters onto different tiles and check that each tile's Occupant is its rooster. It should then teleport the first rooster to a third tile and check that its old tile becomes free while the second rooster's tile is untouched.

@@ -98,8 +98,19 @@
 
 	public void Teleport(TerrainTile tile)
 	{
+		ClaimTile(tile);
+		transform.position = tile.transform.position;
+	}
+
+	/// <summary>
+	/// Makes tile this rooster's current tile, releasing the one it held before.
+	/// </summary>
+	protected void ClaimTile(TerrainTile tile)
+	{
+		if (currTile != null && currTile != tile && currTile.Occupant == gameObject)
+			currTile.Occupant = null;
 		currTile = tile;
-		transform.position = tile.transform.position;
+		tile.Occupant = gameObject;
 	}
 
 	public void FallFromSky()
@@ -158,10 +169,7 @@
 		// Update tries another tile on the next frame.
 		if (tile.Occupant == null)
 		{
-			if (currTile != null && currTile.Occupant == gameObject)
-				currTile.Occupant = null;
-			currTile = tile;
-			tile.Occupant = gameObject;
+			ClaimTile(tile);
 			tgtPos = tile.transform.position;
 			state = State.Wandering;
 		}
